The splash screen can only be driven safely from the UI thread. A loader that does its work on a background thread and calls ReportProgress touches the progress bar and caption directly, which trips the cross-thread check or leaves the window in a bad state. If loading runs on the UI thread instead, the updates are set but not painted until the loop ends. Calls made before the window exists also apply at once with nothing on screen, and callers can only close the window from the UI thread. Reporting and closing should work from any thread and show at once. Values outside the bar's range should stop at its ends.

At present ReportProgress is two statements long. It assigns the incoming value straight to progressBarX1.Value and writes "Loading {0}..." into lblProgressDescription.Text. No thread check stands between the caller and the controls. The header comment describes the form as something callers push each loading step through, so a loading routine is the expected caller. Nothing in the form says which thread that routine runs on.

There are two usual ways to run a splash like this, and the current code handles neither well. In the first, the loader works on a background thread while the splash runs its own message loop. Every ReportProgress call then touches controls owned by another thread. WinForms reports that as an InvalidOperationException when cross-thread checking is on, and even when it is off the result is unreliable. In the second, the loader runs on the UI thread between Show and Close. The property setters only invalidate the controls, and because the thread goes straight back to loading, no WM_PAINT is processed. The bar appears frozen until the work is done.

I want the public surface to stay as it is: the ReportProgress signature and the exact caption format. The change sits behind it. Each call records the latest value and description in fields guarded by a small lock object and sets a flag saying that progress has been reported. It then asks a private helper to run the apply step on the thread that owns the form. If InvokeRequired is true, the helper uses BeginInvoke with a MethodInvoker. If the caller is already on the UI thread, it calls the step directly.

I choose BeginInvoke over Invoke on purpose. Invoke would make the loader wait for the UI thread. If the UI thread is ever blocked waiting for the loader, for example by joining the loading thread before closing, that becomes a deadlock. BeginInvoke never blocks the caller. Because the apply step reads whatever values are current when it runs, not values captured when the call was posted, a burst of reports collapses naturally: each queued call shows the newest state and the last one shown is always the latest.

The apply step does what the old method did, plus two things. It clamps the value between progressBarX1.Minimum and progressBarX1.Maximum with Math.Max and Math.Min, which is why System becomes an import. Loaders often count steps and can overshoot by one, and a value past the ends is probably rejected by the bar, as it is by the standard one. That is a poor reason for a splash screen to bring down start-up. After setting the text, it calls Update on the form, so the invalidated bar and label are painted right away. This is what makes the UI-thread case work, and it costs little in the background-thread case because the message loop would paint soon anyway.

Calls that arrive before the window handle exists need care. A caller may report the first step before Show, or the loader may start a moment before the splash thread has created its window. BeginInvoke cannot be used then, and touching the controls would do nothing visible. So the helper returns early when the form has no handle, and the recorded state waits. An override of OnHandleCreated reads the flags under the same lock and applies the pending progress as soon as the window exists. The lock does not cover the window between the handle being created and the flags being read. A report stored just before OnHandleCreated reads the fields is picked up there. One arriving after the handle exists sees IsHandleCreated as true and goes through BeginInvoke.

Closing has the same problem, so the form gains a CloseSplash method that follows the same pattern. It sets closeRequested under the lock and asks for ApplyClose to run on the owning thread, and ApplyClose calls Close unless the form is already disposed. If the request comes before the handle exists, OnHandleCreated honours it. It does so with BeginInvoke rather than closing inside handle creation, since destroying a window while its creation message is still being handled is asking for trouble. Since closing is how every splash ends, CloseSplash is the one new name callers must learn.

The helper also returns when IsDisposed is true. It catches InvalidOperationException around BeginInvoke for the narrow race where the window is torn down between the check and the post. A loader that reports one last step just as the user or CloseSplash shuts the form should not crash for it. This guard only backs up the marshalling. The form already owns its lifetime through Dispose, which I leave as it is.

A couple of examples with values. Take ReportProgress(250, "maps") from a worker thread while the splash runs its own loop. Today, with a debugger attached, the first assignment to progressBarX1.Value throws the cross-thread InvalidOperationException on the worker. With the new code, 250 and "maps" are stored, the apply step is posted, and on the UI thread the bar becomes 250 and the caption reads "Loading maps..." and is painted at once. Now take ReportProgress(-5, "settings") on the UI thread. Today -5 goes straight to the bar. Now the call runs in place, the bar is pinned to its Minimum, the caption becomes "Loading settings...", and Update paints it before the method returns.

Nothing in the designer code needs to change. The initial label text and bar value from InitializeComponent stay in place until the first apply, because the hasPendingProgress flag keeps OnHandleCreated from overwriting them with an empty "Loading ..." caption when nobody has reported anything yet. The header comment currently mentions only ReportProgress, so I extend it to say that updates may come from either thread and that the splash is finished with CloseSplash.

A test should pin down several things. A report from a background thread reaches the controls without an exception. A report made before Show is visible once the handle is created. Several quick reports leave the last value and description on screen. Values below Minimum or above Maximum end up at those ends. CloseSplash closes the form whether it is called from the worker, from the UI thread, or before the window has been created, and reporting after close does not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, fixed-size window whose picture fills the form, with a progress bar and a
- * caption drawn over it; callers push each loading step through ReportProgress.
+ * caption drawn over it; callers push each loading step through ReportProgress, from the UI
+ * thread or from a background loading thread, and finish with CloseSplash.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,17 +20,119 @@
 
         private TransparentLabel lblProgressDescription;
 
+        private readonly object progressLock = new object();
+
+        private int pendingValue;
+
+        private string pendingDescription;
+
+        private bool hasPendingProgress;
+
+        private bool closeRequested;
+
         public SplashForm()
         {
             InitializeComponent();
         }
 
-        //update the progress bar and text being displayed
+        //update the progress bar and text being displayed; safe to call from the loading thread
         public void ReportProgress(int value, string description)
         {
-            this.progressBarX1.Value = value;
+            lock (this.progressLock)
+            {
+                this.pendingValue = value;
+                this.pendingDescription = description;
+                this.hasPendingProgress = true;
+            }
+
+            this.RunOnUiThread(this.ApplyProgress);
+        }
+
+        //close the splash once loading is finished; safe to call from the loading thread
+        public void CloseSplash()
+        {
+            lock (this.progressLock)
+            {
+                this.closeRequested = true;
+            }
+
+            this.RunOnUiThread(this.ApplyClose);
+        }
+
+        //run the action on the thread that owns the form; before the window exists OnHandleCreated picks it up
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(action);
+                }
+                catch (InvalidOperationException)
+                {
+                    //the window was destroyed between the check and the call
+                }
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private void ApplyProgress()
+        {
+            int value;
+            string description;
+
+            lock (this.progressLock)
+            {
+                value = this.pendingValue;
+                description = this.pendingDescription;
+            }
+
+            this.progressBarX1.Value = Math.Max(this.progressBarX1.Minimum, Math.Min(this.progressBarX1.Maximum, value));
 
             this.lblProgressDescription.Text = string.Format("Loading {0}...", description);
+
+            //paint now, the UI thread may go straight back to loading
+            this.Update();
+        }
+
+        private void ApplyClose()
+        {
+            if (!this.IsDisposed)
+            {
+                this.Close();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            bool hasProgress;
+            bool close;
+
+            lock (this.progressLock)
+            {
+                hasProgress = this.hasPendingProgress;
+                close = this.closeRequested;
+            }
+
+            if (hasProgress)
+            {
+                this.ApplyProgress();
+            }
+
+            if (close)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ApplyClose));
+            }
         }
 
         protected override void Dispose(bool disposing)
